When the player runs inside a web page and hits an unhandled exception, the error is marked handled and then vanishes. The error text is built from the exception's message and stack trace and then thrown away, so the hosting page never learns that anything went wrong. Only the out-of-browser path shows or logs the error. In the browser, the error should reach the hosting page. By default it should appear as a script error. A page that sets an `ErrorCallback` init parameter should have the named JavaScript function called with the error text instead.

The unhandled-exception handler does two separate things. When no debugger is attached, it sets `e.Handled = true` and queues `ReportErrorToDOM(e)` on the dispatcher. When the application runs out of browser, it casts `RootVisual` to `BaseMEF`, calls `ShowErrorPage` with the message and writes a log entry. `ReportErrorToDOM` does very little. Inside a try block it joins `Message` and `StackTrace` into `errorMsg`, swaps double quotes for single quotes and `\r\n` for a literal backslash-n, and then stops. The string is never used, and the empty catch swallows anything that goes wrong.

So in the browser an unhandled exception leaves no trace anywhere. The runtime considers it handled, nothing is logged for that path, and the page embedding the player gets no signal. The method's name and the escaping it already does both say it was meant to hand the text to the page's script environment. That last step is missing.

The standard way to reach the page from Silverlight is `System.Windows.Browser.HtmlPage`. `HtmlPage.Window.Eval` can run a `throw new Error(...)` so the failure shows up as an ordinary script error, and the browser's own error reporting and any `window.onerror` will see it. That works as a sensible default with no cooperation from the page.

Some pages will want to handle the error themselves, for example to show their own message around the player. `HtmlPage.Window.Invoke(name, args)` calls a global function by name with real arguments. That is safer than pasting a function name into an eval string, and it lets the page receive the text without the quote mangling that only the eval path needs.

The name has to come from the page, and the file already reads what the page supplies: the in-browser branch of `Application_Startup` passes `Application.Current.Host.InitParams` to `MainPage`. I read one more key, `ErrorCallback`, from that same dictionary with `TryGetValue`. I trim it and keep it in a field only if something is left after trimming. `MainPage` still gets the dictionary unchanged, so whatever it reads from the init params behaves as before. I also log the chosen callback, in the same "App: ..." format as the startup lines.

Out of browser, none of this applies. There is no hosting page, `HtmlPage.IsEnabled` is false, and the existing branch already sends the message to `BaseMEF.ShowErrorPage`. `ReportErrorToDOM` is still queued on that path whenever no debugger is attached, so its first act is to return if `IsRunningOutOfBrowser` is true or `HtmlPage.IsEnabled` is false. That keeps the out-of-browser behaviour exactly as it is: the cast, `ShowErrorPage` and the log call in the handler are untouched. It also covers in-browser hosting where the page disabled HTML access.

The current escaping is not good enough for an eval string. Stack traces often contain backslashes, for example from file paths. In a JavaScript string literal a sequence like `\x` or `\u` followed by the wrong characters is a syntax error, and the eval would then fail with a different error. A lone `\n` or `\r` that is not part of a `\r\n` pair would end the literal early. I move the escaping into a small static helper. It doubles backslashes first, then keeps the existing mapping of `"` to `'`, turns `\r\n` into a literal `\n`, and finally turns any remaining `\r` or `\n` into a literal `\n`. The order matters: if the backslashes were doubled last, the `\n` sequences just written would be doubled as well. The callback path passes the raw text, because `Invoke` marshals it as a real string argument.

If the call into the page fails, the catch should not stay empty any more. Typical causes are a callback name with no matching global function, or a script error thrown by the eval. The eval is designed to throw, and that may surface here as an exception. Either way I log it through the existing `LogHelper.SaveLog(string, Exception)` overload, which the handler already uses. I do not try a second route after the first one fails. A page that named a callback but did not define it has a configuration mistake, and the log entry is the right place to show it.

Take an example where the exception's `Message` is "Object reference not set to an instance of an object." and its `StackTrace` is "   at PlayerOOB.Base.MainPage.Load()". Today, in the browser with no debugger, the handler marks the exception handled and `ReportErrorToDOM` builds "Object reference not set to an instance of an object.   at PlayerOOB.Base.MainPage.Load()" and drops it, so the page sees nothing. With the new code and no `ErrorCallback`, the page gets a script error whose text is "Unhandled Error in Silverlight Application Object reference not set to an instance of an object.   at PlayerOOB.Base.MainPage.Load()". If the page sets `ErrorCallback=onPlayerError`, then `window.onPlayerError` is called with that same joined string as its only argument.

Take a second example where the message contains a double quote and a backslash, such as `Cannot open "C:\data"`. The eval path now produces `Cannot open 'C:\\data'` inside the literal, which JavaScript reads back as `Cannot open 'C:\data'`. The old escaping would have left `\d` in the literal. That particular sequence happens to be harmless, but the same gap breaks on `\u` or `\x`.

Behaviour under a debugger does not change. `ReportErrorToDOM` is only queued inside the `!Debugger.IsAttached` branch, so while debugging nothing reaches the page and the runtime still surfaces the exception. I add a line to the comment above `e.Handled = true` saying that in the browser the error is then passed on to the hosting page. The file header says exception messages go to the `BaseMEF` out of browser. That stays true, so it needs no change.

A test should pin down several things. In the browser with no init parameter, the page sees a thrown script error that begins with the fixed prefix. With `ErrorCallback` set to a defined function, that function receives the unescaped text and no eval happens. A callback name that is empty or only whitespace is treated as absent. A name with no matching function produces a log entry rather than a second exception. Out of browser, `ShowErrorPage` is still called and no `HtmlPage` access is attempted. Finally, the escaping helper should be tested directly on a string that contains `\`, `"`, `\r\n`, and a lone `\n`.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Browser;
 using System.Windows.Controls;
 using PlayerOOB.Helper;
 
@@ -15,6 +16,12 @@
 {
     public partial class App : Application
     {
+        // Init parameter through which the hosting page may name a JavaScript function that
+        // receives unhandled error messages while the application runs in the browser.
+        private const string ErrorCallbackParam = "ErrorCallback";
+
+        // Function named by the hosting page, or null when the page named none.
+        private string errorCallback;
 
         public App()
         {
@@ -72,6 +79,14 @@
             {
                 LogHelper.IsOOB = false;
                 this.RootVisual = new MainPage(Application.Current.Host.InitParams);
+
+                string callback;
+                if (Application.Current.Host.InitParams.TryGetValue(ErrorCallbackParam, out callback)
+                    && callback != null && callback.Trim().Length > 0)
+                {
+                    this.errorCallback = callback.Trim();
+                    LogHelper.SaveLog(String.Format("App: ErrorCallback: {0}", this.errorCallback));
+                }
             }
             
             LogHelper.SaveLog(String.Format("App: Startup: OOB ({0})", LogHelper.IsOOB));
@@ -94,6 +109,7 @@
                 
                 // NOTE: This will allow the application to continue running after an exception has been thrown
                 // but not handled. 
+                // In the browser the error is then passed on to the hosting page.
                 e.Handled = true;
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
                 
@@ -112,14 +128,40 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            // Out of browser there is no hosting page; the BaseMEF shows the error instead.
+            if (Application.Current.IsRunningOutOfBrowser || !HtmlPage.IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+
+                if (this.errorCallback != null)
+                {
+                    // The page asked for the message itself, so it gets the text unescaped.
+                    HtmlPage.Window.Invoke(this.errorCallback, errorMsg);
+                }
+                else
+                {
+                    HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + EscapeForScript(errorMsg) + "\");");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogHelper.SaveLog("App: ReportErrorToDOM: ", ex);
             }
+        }
+
+        // Makes the text safe to place inside a double-quoted JavaScript string literal.
+        private static string EscapeForScript(string text)
+        {
+            return text.Replace(@"\", @"\\")
+                       .Replace('"', '\'')
+                       .Replace("\r\n", @"\n")
+                       .Replace("\r", @"\n")
+                       .Replace("\n", @"\n");
         }
 
         private string Version()
